When a test's game process crashes or gets stuck, the failure says almost nothing about why. The test host reads the program's error output and throws it away, so all that is left is "no screen came", "the program did not end", a bare pipe error, or a screen without the expected text. Those failures should carry the end of what the program wrote to its error output. A test should also be able to read that output from the host as `ErrorLog`, alongside `ServerLog`. Failures with no error output keep their present wording, except for the pipe error, and passing tests behave as before.

Both ways of running the game, `Play` and the `Session` constructor, redirect standard error and attach a handler whose body is empty. Reading the stream is necessary, because a redirected pipe that nobody reads can fill up and block the child. Dropping every line is not. An unhandled exception in a .NET process is written to exactly that stream, so the one text that explains a crash is read and lost.

What a test author gets instead depends on where the failure surfaces. `Next` fails with "no screen came" whether the program died or is merely silent for 120000 ms. `Until` prints the last screen, but not an error the game may have written while failing to reach the wanted one. `Do` and `Play` write to standard input without any handling, so a program that is already gone shows up as an `IOException` about the pipe, which is a symptom and not a cause.

The two start sequences are the same: same dll path, same redirects, same two environment variables, same empty handler. Collecting errors in both places would mean writing the collecting handler twice, so I put the start into one method, `StartGame`, that both use. The arguments and environment stay as they are, and only the handler changes. It now appends each non-null line to a list under a lock, since the callbacks arrive on another thread.

I want a fresh list per run rather than one that grows for the life of the host. A host can start the program several times against the same device folder, and errors of an earlier run in the message of a later one would mislead. The handler captures the list created for its own process, so a late line from an old run cannot land in the new one. A `Session` keeps a reference to its own list too, so its messages stay right even if the host starts another run meanwhile.

Timing needs care. When the program dies, its standard output can close before the last error lines have been delivered, and a message built at that instant could be empty. `WaitForExit` with a timeout does not promise that the asynchronous readers have finished, while the overload without arguments does wait for them. So a small `Drain` step first waits up to 5000 ms for the exit and, only if the process has ended, calls the plain overload. A hung program therefore costs five more seconds on top of a wait that has already failed, and cannot block the test for ever.

That wait must not run on the good path. An assertion's message argument is built before the assertion looks at its condition, so draining inside the message in `Next` would slow every screen by five seconds. I test the result of `TryTake` first and drain only when it is false. In `Until` the program is normally still alive, so there I append whatever has arrived so far without draining. That costs a short lock per round, next to a string that is already built each time.

For the pipe failures I keep the exception type. `Do` and `Play` catch `IOException`, drain, and throw a new `IOException` with the old one as its inner exception, so anything that catches that type still works. I do not swallow it and leave the report to the next read, because a command that never reached the program should fail at that command.

Take a program that writes "Unhandled exception. System.InvalidOperationException: x" and one stack line, then exits before its first screen. Today the `Session` constructor fails with just "no screen came". With the new code the message is "no screen came", then "error output of the program:", then those two lines. If the program writes nothing, `Report` gives an empty string and the message is still exactly "no screen came". For `Until`, a text that never appears fails after 20 waits with the last screen as now, followed by any error lines.

I considered making `Play` fail on a non-zero exit code or on any error output. That would be stricter than what it promises now, and whether the game writes harmless warnings there still has to be checked, so I leave the result of `Play` alone. Instead the host gets `ErrorLog`, which hands out a copy, so a test can enumerate it while a session is running. `Play` drains before it returns, so the list is complete by then. Existing tests read `ServerLog` in assertions with `Contains` and `DoesNotContain`, and the new property suits the same use.

Messages carry at most the last 60 lines, since a game that complains every frame could otherwise bury the screen, and `ErrorLog` holds the rest. A test worth having would launch a program that fails at startup and check that the message contains its error text. Another would run `Play` twice on one host and check that `ErrorLog` holds only the second run's lines.

@@ -33,6 +33,11 @@
         /// <summary>The requests the server has answered, one line each ("POST /user -> 200 {...}").</summary>
         public List<string> ServerLog => (own ?? shared).Log;
 
+        List<string> errors = new List<string>();
+
+        /// <summary>The lines the program wrote to its error output in the run started last (complete once Play has given back its screens).</summary>
+        public List<string> ErrorLog { get { lock (errors) return new List<string>(errors); } }
+
         /// <param name="data">Replies that differ from the shipped data: (PATH, JSON), answered by a server of this host's own.</param>
         public GameHost(params (string path, string json)[] data) : this(null, data) { }
 
@@ -56,19 +61,44 @@
 
         /// <summary>Starts the program, types the commands, and gives back each screen it printed (the first: after the start).</summary>
         public List<string> Play(params string[] commands)
+        {
+            using Process game = StartGame();
+            try
+            {
+                foreach (string c in commands) game.StandardInput.WriteLine(c);
+                game.StandardInput.WriteLine("quit");
+            }
+            catch (IOException e) { Drain(game); throw new IOException("the program ended before the last command" + Report(errors), e); }
+            string output = game.StandardOutput.ReadToEnd();
+            Assert.True(game.WaitForExit(120000), "the program did not end" + Report(errors));
+            Drain(game);
+            return output.Split("---- screen ----\n").Skip(1).Select(x => x.Replace("----\n", "")).ToList();
+        }
+
+        /// <summary>Starts the example host on this host's server and device folder; its error output goes to a new list in errors.</summary>
+        Process StartGame()
         {
             string dll = Path.Combine(Root, "example", "bin", Config, "net10.0", "Example.dll");
             var start = new ProcessStartInfo("dotnet", "\"" + dll + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             start.Environment["CA_SERVER_URL"] = url;
             start.Environment["CA_DATA_PATH"] = DataPath;
-            using Process game = Process.Start(start);
-            game.ErrorDataReceived += (s, e) => { };
+            var lines = errors = new List<string>();
+            Process game = Process.Start(start);
+            game.ErrorDataReceived += (s, e) => { if (e.Data == null) return; lock (lines) lines.Add(e.Data); };
             game.BeginErrorReadLine();
-            foreach (string c in commands) game.StandardInput.WriteLine(c);
-            game.StandardInput.WriteLine("quit");
-            string output = game.StandardOutput.ReadToEnd();
-            Assert.True(game.WaitForExit(120000), "the program did not end");
-            return output.Split("---- screen ----\n").Skip(1).Select(x => x.Replace("----\n", "")).ToList();
+            return game;
+        }
+
+        /// <summary>Waits for the rest of the output of a program that is ending (WaitForExit with a time does not wait for it).</summary>
+        static void Drain(Process game)
+        {
+            if (game.WaitForExit(5000)) game.WaitForExit();
+        }
+
+        /// <summary>The last lines of the error output, to put after a failure's message ("" when there are none).</summary>
+        static string Report(List<string> errors)
+        {
+            lock (errors) return errors.Count == 0 ? "" : "\nerror output of the program:\n" + string.Join("\n", errors.TakeLast(60));
         }
 
         /// <summary>Starts the program for commands typed one at a time (when a command depends on what the last screen shows).</summary>
@@ -99,15 +129,12 @@
             /// <summary>The screen printed last.</summary>
             public string Last { get; private set; }
 
+            readonly List<string> errors;
+
             internal Session(GameHost host)
             {
-                string dll = Path.Combine(Root, "example", "bin", Config, "net10.0", "Example.dll");
-                var start = new ProcessStartInfo("dotnet", "\"" + dll + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
-                start.Environment["CA_SERVER_URL"] = host.url;
-                start.Environment["CA_DATA_PATH"] = host.DataPath;
-                game = Process.Start(start);
-                game.ErrorDataReceived += (s, e) => { };
-                game.BeginErrorReadLine();
+                game = host.StartGame();
+                errors = host.errors;
                 var screen = new System.Text.StringBuilder();
                 bool inScreen = false;
                 game.OutputDataReceived += (s, e) =>
@@ -124,14 +151,17 @@
 
             string Next()
             {
-                Assert.True(screens.TryTake(out string screen, 120000), "no screen came");
+                bool came = screens.TryTake(out string screen, 120000);
+                if (!came) Drain(game);
+                Assert.True(came, "no screen came" + Report(errors));
                 return screen;
             }
 
             /// <summary>Types the command; with shows, runs frames until the screen shows that text (see Until).</summary>
             public string Do(string command, string shows = null)
             {
-                game.StandardInput.WriteLine(command);
+                try { game.StandardInput.WriteLine(command); }
+                catch (IOException e) { Drain(game); throw new IOException(command + ": the program has ended" + Report(errors), e); }
                 Last = Next();
                 Assert.False(Last.StartsWith("no "), command + ": " + Last);
                 return shows == null ? Last : Until(shows);
@@ -142,7 +172,7 @@
             {
                 for (int i = 0; !Last.Contains(text); i++)
                 {
-                    Assert.True(i < waits, "\"" + text + "\" is not on the screen:\n" + Last);
+                    Assert.True(i < waits, "\"" + text + "\" is not on the screen:\n" + Last + Report(errors));
                     Do("wait 60");
                 }
                 return Last;
